The complaint confirmation e-mail tells the user only that their request was created and will be processed soon. It never says which request, so a user with several complaints cannot tell them apart or quote one when following up. Callers should be able to pass the request's reference, and the confirmation should then show it. Existing calls that pass only a name and an address must keep producing exactly today's mail.

SendComplaintEmail builds its mail in code rather than from a template. The subject is a fixed literal. The body greets the HTML-encoded name and then has two generic sentences, "Your Request has been successfully created." and "Your request will be processed soon.", followed by "Thanking You". Nothing in the mail identifies the request. The complaint controller already creates the record and then calls SendComplaintEmail(objModel.Name, objModel.Email), so the reference probably exists at that point. The method just has no way to receive it.

I want to add a third parameter, ReferenceNo, with a default of null, rather than a separate overload. The existing call still compiles and binds to the same method, and with the default nothing in the output changes. An overload would duplicate the whole send-and-catch block or need a forwarding call, and a settable property on the object would carry state from one mail to the next. The property comments already warn about that with AppName and WebRoot, so I would rather not add another property of that kind. Using a template would mean a new template code in the database, which is more than this mail needs, because it deliberately does not use templates.

When a reference is given, it goes in two spots. It is appended to the subject as " - Request <ref>" and gets its own body line, "Your request reference number is <b>…</b>.", between the two existing sentences. This follows the file's own convention for encoding. The subject is plain text, so the value goes in as is, just like the first name in the template-based subjects. The body is HTML, so the value passes through HttpUtility.HtmlEncode, just like Name and the user name in the forgot-username mail. The value is trimmed in both places. A null, empty or whitespace-only reference counts as absent, so a caller that passes an unset field gets today's mail and not a dangling "Request " suffix. The rest stays as it is: em.Code stays empty, PersonName stays the raw name, and the whole block is still guarded by the same catch, which turns failures into false.

For example, with Name "Ann" and no reference, the subject is the fixed literal and the body reads "Dear Ann,<br><br>Your Request has been successfully created.<br>Your request will be processed soon.<br><br>Thanking You", the same as now. With ReferenceNo " C-1042 ", the subject becomes the literal plus " - Request C-1042". The body gains "Your request reference number is <b>C-1042</b>.<br>" after the created line. With "A&B", the body shows "A&amp;B" while the subject carries "A&B".

A test should pin four things. The two-argument call must produce an unchanged subject and body. A whitespace-only reference must behave like none. A given reference must appear trimmed in both subject and body. Markup characters in the reference must be encoded in the body only. The summary comment above the method also needs to mention the optional reference, since it currently describes a mail with only the name varying.

@@ -315,9 +315,11 @@
 
         /// <summary>
         /// Builds a fixed confirmation mail in code rather than from a template, with a hard-coded
-        /// subject, the HTML-encoded name in the greeting and an empty template code.
-        /// </summary>
-        public bool SendComplaintEmail(string Name, string Email)
+        /// subject, the HTML-encoded name in the greeting and an empty template code. When
+        /// ReferenceNo is given (not null or blank), it is appended to the subject as plain text
+        /// and shown HTML-encoded in the body; without it the mail is unchanged.
+        /// </summary>
+        public bool SendComplaintEmail(string Name, string Email, string ReferenceNo = null)
         {
             bool sent = true;
             try
@@ -326,8 +328,16 @@
                 String MailBody = "";
 
                 MailSubject = "FindMyTowedCar";
+                // When the caller passes the reference of the created request, it is shown in the
+                // subject and in the body so the user can quote it in later enquiries.
+                bool hasReference = !string.IsNullOrWhiteSpace(ReferenceNo);
+                if (hasReference)
+                    MailSubject += " - Request " + ReferenceNo.Trim();
+
                 MailBody = "Dear " + HttpUtility.HtmlEncode(Name) + ",<br><br>";
                 MailBody += "Your Request has been successfully created.<br>";
+                if (hasReference)
+                    MailBody += "Your request reference number is <b>" + HttpUtility.HtmlEncode(ReferenceNo.Trim()) + "</b>.<br>";
                 MailBody += "Your request will be processed soon.<br><br>";
                 MailBody += "Thanking You";
 
